The football menu can drift out of step with the mod. SetModStarted changes only the internal started flag. The "Start Mod"/"Stop Mod" label and the locked or unlocked submenus stay as they were. So after Main changes the state from outside, the button can say "Stop Mod" and actually start the mod again, or say "Start Mod" and stop it.

Stopping also clears only the Show Zones checkbox. Show Information keeps its tick, and the next click on it flips the setting the wrong way.

The menu should always show the real state, however that state was reached.

Today the menu tracks whether the mod runs with one private bool, modStarted. Three places read or write it. The Start/Stop handler on the start button reads it to pick a branch, then writes it. The Spawn Ball handler reads it to decide whether to create a ball. The public SetModStarted writes it, and its summary says it exists so Main can set the flag from outside the menu.

The flag is only part of the state, though. The start button handler does far more than flip the bool. On start it renames the item to "Stop Mod" and enables the ParentItem of the goalkeeper, ball and controls submenus. On stop it calls CleanupMod, renames the item back to "Start Mod", disables the three parent items and unchecks Show Zones. SetModStarted does none of that. It assigns the bool and returns.

That leaves a real mismatch. Say the mod is running, so the button reads "Stop Mod" and the submenus are open. Main then calls SetModStarted(false), probably because it tore the mod down on its own. Now modStarted is false, but the button still reads "Stop Mod" and all three submenus are still enabled. Spawn Ball is reachable yet silently does nothing. If the player presses "Stop Mod", the handler sees !modStarted, takes the start branch and calls StartMod. The label did not change, and the player got the opposite of what it said.

The reverse is just as bad. While the menu shows "Start Mod", SetModStarted(true) leaves the submenus greyed out, so Spawn Ball cannot be reached even though it would now work. Pressing "Start Mod" goes into the else branch and calls CleanupMod.

The second weakness sits in the stop branch itself. Its comment says only the Show Zones checkbox is unchecked after cleanup. Both checkbox handlers ignore the checkedState they get and just call ToggleZonesVisibility or ToggleInfoVisibility, so each checkbox only mirrors Main as long as the two start in step. Unchecking Show Zones on stop already assumes that CleanupMod leaves zone drawing off. The same almost certainly holds for the information overlay, though that still has to be checked in Main.

Show Information keeps its tick across a stop. Suppose the player ticks Show Information, stops the mod, starts it again and clicks the box. The tick disappears, but ToggleInfoVisibility turns the overlay on. From then on the checkbox and the overlay are inverted.

The fix I want is a single place that applies a started or stopped state to the whole menu. A private ApplyModState(bool started) sets modStarted and picks the button text with started ? "Stop Mod" : "Start Mod". It sets each submenu ParentItem.Enabled to started. When started is false, it unchecks both checkboxes.

SetModStarted becomes a call to it. The start button handler keeps its two side effects, StartMod in one branch and CleanupMod in the other. Each branch then calls ApplyModState(true) or ApplyModState(false). The three lines under "Estado inicial" that disable the submenus become ApplyModState(false) as well. That does the same work at construction, and it also sets the label to "Start Mod" and unchecks boxes that are already unchecked.

To reach the button, submenus and checkboxes outside CreateMenu, they have to become fields. Right now they are locals that only the lambdas capture. I turn startButton, the three submenus and the two checkboxes into private fields: _startButton, _goalkeeperSubmenu, _ballSubmenu, _controlsSubmenu, _showZonesCheckbox and _showInformationCheckbox. I update the AddItem calls and event hookups that used the locals. The spawn button and the control items stay local, because nothing outside their own setup touches them.

I looked at two alternatives the code suggests. One is to make SetModStarted call StartMod or CleanupMod itself, as the button does. That would be wrong. Main calls SetModStarted to report a state it has already reached, so asking Main to start or clean up again could run its setup twice.

The other alternative is to copy the button's UI lines into SetModStarted. That would work for now, but it leaves two lists of the same six assignments that must be kept in step by hand. That duplication is exactly how the checkbox reset ended up covering only one of the two boxes.

The order of work stays as before. StartMod runs before the flag and UI change to started, and CleanupMod runs before they change to stopped. If StartMod throws, the menu stays in the stopped state, as it does today.

Setting Checked from code is something the stop branch already does for Show Zones. I rely on it working the same way for Show Information, without raising CheckboxEvent. Otherwise the reset would itself call a toggle on Main. That matches how the existing line behaves.

One edge case I am leaving alone. If the player is inside one of the submenus when Main calls SetModStarted(false), disabling its ParentItem greys the entry in the main menu but does not close the open submenu. Closing menus from outside is a separate concern. Spawn Ball is still guarded by modStarted, so nothing harmful happens from that open submenu.

Several cases are worth pinning down in a test or a manual check. After SetModStarted(false) on a running mod, the start item must read "Start Mod" and all three ParentItem.Enabled values must be false. After SetModStarted(true) on a stopped menu, it must read "Stop Mod" with the submenus enabled. After ticking both checkboxes and pressing Stop, both must be unchecked. Right after construction, the menu must show "Start Mod" with every submenu locked. Nothing changes for Main's existing uses: the constructor, OnTick and ShowMenu keep their signatures and behaviour.

@@ -19,15 +19,22 @@
     {
         private readonly MenuPool _menuPool;
         private readonly UIMenu _mainMenu;
+        private UIMenuItem _startButton;
+        private UIMenu _goalkeeperSubmenu;
+        private UIMenu _ballSubmenu;
+        private UIMenu _controlsSubmenu;
+        private UIMenuCheckboxItem _showZonesCheckbox;
+        private UIMenuCheckboxItem _showInformationCheckbox;
         /// <summary>
         /// This flag decides whether the start button starts or stops the mod and whether Spawn
-        /// Ball does anything. SetModStarted lets Main set it from outside the menu.
+        /// Ball does anything. SetModStarted lets Main set it from outside the menu, and the
+        /// button text, submenus and checkboxes follow it.
         /// </summary>
         private bool modStarted = false;
         private Main _mainScript;
         public void SetModStarted(bool started)
         {
-            modStarted = started;
+            ApplyModState(started);
         }
 
         public FootballMenu(Main script)
@@ -43,23 +50,23 @@
         private void CreateMenu()
         {
             // Sub-Menús
-            var startButton = new UIMenuItem("Start Mod", "Starts the football mod with goalkeeper");
-            _mainMenu.AddItem(startButton);
+            _startButton = new UIMenuItem("Start Mod", "Starts the football mod with goalkeeper");
+            _mainMenu.AddItem(_startButton);
             // AddSubMenu returns the submenu and also adds a parent item to the main menu. The
             // code keeps that ParentItem so the submenu can be greyed out or re-enabled later.
-            var goalkeeperSubmenu = _menuPool.AddSubMenu(_mainMenu, "Goalkeeper Settings", "Goalkeeper options");
-            var ballSubmenu = _menuPool.AddSubMenu(_mainMenu, "Ball Settings", "Ball options");
-            var controlsSubmenu = _menuPool.AddSubMenu(_mainMenu, "Controls", "View mod controls");
+            _goalkeeperSubmenu = _menuPool.AddSubMenu(_mainMenu, "Goalkeeper Settings", "Goalkeeper options");
+            _ballSubmenu = _menuPool.AddSubMenu(_mainMenu, "Ball Settings", "Ball options");
+            _controlsSubmenu = _menuPool.AddSubMenu(_mainMenu, "Controls", "View mod controls");
 
             // Botón ShowZones
-            var showZonesCheckbox = new UIMenuCheckboxItem("Show Zones", false, "Enable/Disable goalkeeper zone visualization");
-            goalkeeperSubmenu.AddItem(showZonesCheckbox);
-            var showInformationCheckbox = new UIMenuCheckboxItem("Show Information", false, "Enable/Disable goalkeeper zone visualization");
-            goalkeeperSubmenu.AddItem(showInformationCheckbox);
+            _showZonesCheckbox = new UIMenuCheckboxItem("Show Zones", false, "Enable/Disable goalkeeper zone visualization");
+            _goalkeeperSubmenu.AddItem(_showZonesCheckbox);
+            _showInformationCheckbox = new UIMenuCheckboxItem("Show Information", false, "Enable/Disable goalkeeper zone visualization");
+            _goalkeeperSubmenu.AddItem(_showInformationCheckbox);
 
             // Botón Crear Nueva Pelota
             var spawnBallButton = new UIMenuItem("Spawn Ball", "Creates a new ball");
-            ballSubmenu.AddItem(spawnBallButton);
+            _ballSubmenu.AddItem(spawnBallButton);
 
             // Controles
             var controlItems = new List<UIMenuItem>
@@ -71,7 +78,7 @@
 
             foreach (var control in controlItems)
             {
-                controlsSubmenu.AddItem(control);
+                _controlsSubmenu.AddItem(control);
                 // Since C# 5, a foreach variable is a fresh variable on each pass. So each lambda
                 // shows its own item's description, for 2000 ms.
                 control.Activated += (sender, selectedItem) => {
@@ -80,14 +87,12 @@
             }
 
             // Estado inicial
-            goalkeeperSubmenu.ParentItem.Enabled = false;
-            // The three submenus stay locked until Start Mod is pressed. The start handler unlocks
-            // them and locks them again on stop.
-            ballSubmenu.ParentItem.Enabled = false;
-            controlsSubmenu.ParentItem.Enabled = false;
+            // The three submenus stay locked until the mod is started, either by Start Mod or
+            // by Main through SetModStarted, and are locked again on stop.
+            ApplyModState(false);
 
             // Eventos del checkbox
-            showZonesCheckbox.CheckboxEvent += (sender, checkedState) => {
+            _showZonesCheckbox.CheckboxEvent += (sender, checkedState) => {
                 // The new checked state is not passed on. Each click calls the toggle, so Main's
                 // setting flips once per click.
                 if (_mainScript != null)
@@ -95,7 +100,7 @@
                     _mainScript.ToggleZonesVisibility();
                 }
             };
-            showInformationCheckbox.CheckboxEvent += (sender, checkedState) => {
+            _showInformationCheckbox.CheckboxEvent += (sender, checkedState) => {
                 if (_mainScript != null)
                 {
                     _mainScript.ToggleInfoVisibility();
@@ -110,31 +115,39 @@
                 }
             };
             
-            startButton.Activated += (sender, selectedItem) => {
+            _startButton.Activated += (sender, selectedItem) => {
                 if (!modStarted)
                 {
                     // On the first press the mod starts, the item is renamed to Stop Mod, and the
                     // submenus unlock. The next press takes the else branch and undoes all of
                     // this.
                     _mainScript.StartMod();
-                    modStarted = true;
-                    startButton.Text = "Stop Mod";
-                    goalkeeperSubmenu.ParentItem.Enabled = true;
-                    ballSubmenu.ParentItem.Enabled = true;
-                    controlsSubmenu.ParentItem.Enabled = true;
+                    ApplyModState(true);
                 }
                 else
                 {
                     _mainScript.CleanupMod();
-                    modStarted = false;
-                    startButton.Text = "Start Mod";
-                    goalkeeperSubmenu.ParentItem.Enabled = false;
-                    ballSubmenu.ParentItem.Enabled = false;
-                    controlsSubmenu.ParentItem.Enabled = false;
-                    // Only the Show Zones checkbox is unchecked here after cleanup.
-                    showZonesCheckbox.Checked = false;
+                    ApplyModState(false);
                 }
             };
+        }
+
+        private void ApplyModState(bool started)
+        {
+            // Keeps the flag, the start button and the submenus in step, whether the change
+            // comes from the start button or from Main through SetModStarted.
+            modStarted = started;
+            _startButton.Text = started ? "Stop Mod" : "Start Mod";
+            _goalkeeperSubmenu.ParentItem.Enabled = started;
+            _ballSubmenu.ParentItem.Enabled = started;
+            _controlsSubmenu.ParentItem.Enabled = started;
+            if (!started)
+            {
+                // After cleanup both checkboxes go back to unchecked, so the next click on
+                // either one toggles its setting on again.
+                _showZonesCheckbox.Checked = false;
+                _showInformationCheckbox.Checked = false;
+            }
         }
 
         public void OnTick(object sender, EventArgs e)
